When the controller answers one spark LED's command with an error, the whole round stops. Every LED after it in the list keeps whatever colour it had, so one unsupported command hides the state of all the rest.

Callers should be able to ask for a round that carries on past error replies. In such a round each error is still reported in the same text form, the LED concerned goes blank rather than showing an old colour, and the remaining LEDs are read. Callers should also be able to find out which LEDs failed in the last round. Unless asked for, rounds must stop at the first error as today.

The handler sends one command per LED and matches each reply to the next LED in the sent list. When a reply contains "ERR", it calls Stop on the command sender, raises SparkErrorEvent with the reply and the sent text joined by a semicolon, and returns. That is sensible when an error means the controller is in trouble, but it treats a single rejected command the same way. Everything behind the failing LED goes unread for that round, and if the same command fails each time, those LEDs are never refreshed at all.

The cause is only the unconditional Stop. The sender is already started with false as its second argument, and the comment above that call says error replies come back as ordinary replies. So the sender itself has no reason to break off on an error, and the decision belongs entirely to this class. That makes an option here enough, with no change needed in how commands are sent.

I want the option off by default. StatusHandler subscribes to both SparkLedsUpdatedEvent and SparkErrorEvent and calls Start, and it probably treats an error as the end of the round. If rounds simply began to continue, it would receive an error and later an update for the same round, which it may not be written for. A boolean property that starts as false leaves that sequence as it is, and a caller that wants the longer round sets it knowingly.

For reporting, I considered collecting the errors and raising one combined event at the end. That would either change the "reply;sent" text or require a new separator, and a subscriber that splits the text would then get something unexpected. Raising SparkErrorEvent once per failing reply, at the moment it arrives, keeps each message in the form it has now. SparkLedsUpdatedEvent then marks the end of the round as it does already, since its handler needs no condition added.

That leaves a gap in meaning, because the header says the update event tells that every LED is up to date. In a round that carried on past an error this is no longer strictly true. I therefore want the failed LEDs to be readable from the handler, as a read-only view, so that a subscriber to the update event can tell the exceptions apart. The header has to say this too. The list is replaced by a fresh one at every Start, so a view taken from an earlier round does not change underneath its holder.

The failing LED also needs a defined look. In a stopped round it keeps its old colour, and I leave that alone. In a round that runs on to a normal end, an old colour would pass for a fresh reading, so I clear that LED with the same per-LED Clear that the class uses elsewhere. This happens before the event is raised, so a subscriber already finds the LED blank and listed as failed.

Take three LEDs on axis A with commands X1, X2 and X3, where the second answers "ERR 01" and the sent text is "AX2". Under the present lines the first LED is coloured, the sender is stopped, the event carries "ERR 01;AX2", and the third LED is not read. With the option on, the event carries the same "ERR 01;AX2", the second LED goes blank and is the only one listed as failed, the third is coloured from its own reply, and the update event follows when sending ends. With the option off, the outcome matches the present one, except that the second LED can now also be looked up as failed.

Two edge cases shape the details. A caller might flip the property while replies are still arriving, which would give a round that is half one kind and half the other, so I take its value once at Start and use that for the whole round. And after a stopped round the LEDs behind the failing one are unread but did not fail, so they do not belong in the list; the comment on the property should say so, or a reader could take an absent LED for a good one.

A test should pin down both modes with a middle LED failing: the event text, whether the sender is stopped, which LEDs are coloured or cleared, and what the failed list holds. It should also run two errors in one continuing round and expect two separate events in list order, then a clean second round and expect an empty list. Whether the sender raises its end event after Stop still has to be checked, but that question exists today and this work does not alter it.

@@ -1,7 +1,9 @@
 /*
  * Reads one controller command per spark LED, in list order, and colours each LED from its reply.
- * An error reply stops the round and is reported as "reply;sent" through SparkErrorEvent;
- * otherwise SparkLedsUpdatedEvent tells that every LED is up to date.
+ * An error reply is reported as "reply;sent" through SparkErrorEvent and its LED is kept in FailedLeds.
+ * It also stops the round, unless ContinueOnError is set: then the LED is cleared
+ * and the remaining LEDs are still read.
+ * SparkLedsUpdatedEvent tells that every LED is up to date, except the ones in FailedLeds.
  */
 using System.Collections.Generic;
 using GeneralServicesForTools;
@@ -17,8 +19,22 @@
 
         public string Axis { get; set; }
 
+        // When set, an error reply does not stop the round. SparkErrorEvent is then raised once
+        // for every error reply, and SparkLedsUpdatedEvent still follows at the end of the round.
+        // A change takes effect at the next Start.
+        public bool ContinueOnError { get; set; }
+
+        // The LEDs whose command got an error reply in the last round, in list order.
+        // LEDs that were not read because the round stopped are not included.
+        public IList<GeneralLedsData> FailedLeds
+        {
+            get { return m_FailedLeds.AsReadOnly(); }
+        }
+
         private List<GeneralLedsData> m_SparkLeds;
         private List<GeneralLedsData> m_SentLeds;
+        private List<GeneralLedsData> m_FailedLeds = new List<GeneralLedsData>();
+        private bool m_RoundContinuesOnError;
         private int m_LedIndex;
         private CommandListSender m_CommandListSender;
 
@@ -43,6 +59,8 @@
                 m_SentLeds.Add(led);
             }
             m_LedIndex = 0;
+            m_FailedLeds = new List<GeneralLedsData>();
+            m_RoundContinuesOnError = ContinueOnError;
             // Error replies come back as ordinary replies, so this handler reports them itself.
             m_CommandListSender.Send(commandsList, false);
         }
@@ -63,15 +81,30 @@
             var currentLed = m_SentLeds[m_LedIndex++];
             if (e.MessageFromController.Contains("ERR"))
             {
-                m_CommandListSender.Stop();
-                if (SparkErrorEvent != null)
-                    SparkErrorEvent(this, new SimpleEvent_EventArgs(e.MessageFromController + ";" + e.MessageSend));
+                HandleErrorReply(currentLed, e.MessageFromController + ";" + e.MessageSend);
                 return;
             }
 
             uint value;
             uint.TryParse(e.MessageFromController.Trim('>', '\r'), out value);
             LedsServices.Handle(currentLed.TheType, value, currentLed.TheLed);
+        }
+
+        private void HandleErrorReply(GeneralLedsData failedLed, string report)
+        {
+            m_FailedLeds.Add(failedLed);
+            if (m_RoundContinuesOnError)
+            {
+                // The old colour would pass for a fresh status at the end of the round.
+                failedLed.Clear();
+            }
+            else
+            {
+                m_CommandListSender.Stop();
+            }
+
+            if (SparkErrorEvent != null)
+                SparkErrorEvent(this, new SimpleEvent_EventArgs(report));
         }
 
         private void SendEndedEventHandler(object sender, SimpleEvent_EventArgs e)
